The rule tests leave several of the gameplay guards only half pinned down. The hazard is only tested from 10 oxygen, so nothing shows where the game ends: one point of oxygen left should keep it going, while a hit that uses up exactly the last of it should end it. The non-player test starts at full oxygen and skips the bell, so a bell that refilled for anyone would go unnoticed. Only the good box is checked for re-arming after the player leaves and the wait passes; the evil box is not. These cases should be covered.

The first rule test sets oxygen to 10 and touches the hazard, then checks that oxygen is 0 and the scene is "GameOver". From 10 a hit of 20 overshoots by a lot, so the test cannot tell a correct "oxygen reached zero" check from one that fires a step too early or too late. I want the two values on either side of that line. From 21 the hazard leaves 1, and the scene must still be "mainScene". From exactly 20 it leaves 0, and the scene must become "GameOver". Putting these in their own fact keeps the clamping test as it is. The second half calls Load("mainScene") again and fetches a fresh Oxygen(), because the first hazard contact may well stay active.

The contact test touches "Scrap", "Hazard", "GoodBox" and "EvilBox" with the "Enemy" tag and then checks that oxygen is still 100. That catches damage leaking through but cannot catch a refill. The bell is also not in the list. The file header says only contacts from Player count, so the bell falls under that rule too. The fix is to lower oxygen to 50 before the loop, add "Bell" to the names, and expect exactly 50 afterwards. A bell that refilled would then show as 58. A hazard or evil box that hurt would show as 30 or 35. Any leak in either direction fails the check. This tightens the old assertion and keeps everything it checked before.

The box test also shows only half of the box behaviour. The contact test already asserts that "playerEnter" stays false on the good box's Animator after enemy contacts. That implies a player touch sets it, but nothing checks that. One Assert.True right after the first player touch closes that gap with the same call the file already uses.

The larger gap is at the end of the box test. The comment says a second touch without leaving gives nothing "for either box", and that is checked for both. But only "GoodBox" is then left, waited on and touched again, so the evil box's re-arm path is never run. I want to leave both boxes at the same moment and check both at 5 seconds and again at 10.1 seconds.

Oxygen is the measure for the evil box, and here I need care. The test now waits more than ten seconds of game time, and PlayerOxygen probably drains over time. If so, asserting an absolute value after the wait would be fragile. To avoid that, I set oxygen to 50 immediately before each evil touch and read it immediately after. Only the box's own effect lands between those two lines. After Wait(5) the evil touch must leave 50, since the box is not ready yet. After the further Wait(5.1f) it must bring 50 down to 35, the evil box's 15. Under the present code neither of these is checked, so an evil box that re-armed too early, or never, would pass.

I also considered a Leave with a non-player tag, to show that an enemy exit does not re-arm a box. The file only ever calls Leave with a name, though, and I would rather not guess at the helper's signature. The bell's own refill cooldown is a similar case. The clamping test already touches and leaves it, but nothing in these lines tells me how soon it refills again, so I leave it alone.

The comment above the waits has to change with the code. It now says the timing holds for either box and explains why oxygen is reset before each evil touch. The comment on the ignored contacts explains why oxygen starts below the maximum.

Nothing outside the tests changes. The new fact uses only Load, Oxygen, Touch, the currentOxygen field and Engine.SceneName, in the same way the existing tests call them. The other new checks reuse Get<Animator> and the currentOxygen field as the file already does. One assumption still has to be checked: that Engine.SceneName reads "mainScene" right after Load("mainScene"). The GameOver assertions suggest SceneName tracks loads this way, but the file never asserts the starting name.

@@ -35,16 +35,39 @@
     }
 
     [Fact]
+    public void HazardEndsTheGameOnlyWhenItEmptiesTheOxygen()
+    {
+        Load("mainScene");
+        PlayerOxygen oxygen = Oxygen();
+        oxygen.currentOxygen = 21;
+        Touch("Hazard");
+        // 21 less the hazard's 20 leaves 1, and the game goes on.
+        Assert.Equal(1, oxygen.currentOxygen);
+        Assert.Equal("mainScene", Engine.SceneName);
+
+        Load("mainScene");
+        oxygen = Oxygen();
+        oxygen.currentOxygen = 20;
+        Touch("Hazard");
+        // Exactly 20 is used up to 0, which ends the game.
+        Assert.Equal(0, oxygen.currentOxygen);
+        Assert.Equal("GameOver", Engine.SceneName);
+    }
+
+    [Fact]
     public void ContactsOfAnythingButThePlayerChangeNothing()
     {
         Load("mainScene");
-        foreach (string name in new[] { "Scrap", "Hazard", "GoodBox", "EvilBox" })
+        // Oxygen starts below the maximum so that a refill from the bell would show as well.
+        PlayerOxygen oxygen = Oxygen();
+        oxygen.currentOxygen = 50;
+        foreach (string name in new[] { "Scrap", "Hazard", "GoodBox", "EvilBox", "Bell" })
         {
             // Each contact comes from Enemy instead of Player.
             Touch(name, "Enemy");
         }
         Assert.Equal(0, GameManager.Scrap);
-        Assert.Equal(100, Oxygen().currentOxygen);
+        Assert.Equal(50, oxygen.currentOxygen);
         Assert.NotNull(Find("Scrap"));
         Assert.False(Get<Animator>("GoodBox").GetBool("playerEnter"));
 
@@ -58,6 +81,8 @@
     {
         Load("mainScene");
         Touch("GoodBox");
+        // The player's touch starts the box's opening.
+        Assert.True(Get<Animator>("GoodBox").GetBool("playerEnter"));
         // A second touch without leaving gives nothing, for either box.
         Touch("GoodBox");
         Assert.Equal(5, GameManager.Scrap);
@@ -66,14 +91,23 @@
         Assert.Equal(85, Oxygen().currentOxygen);
 
         Leave("GoodBox");
-        // Five seconds after leaving are not enough; 10.1 in all are.
+        Leave("EvilBox");
+        PlayerOxygen oxygen = Oxygen();
+        // Five seconds after leaving are not enough for either box; 10.1 in all are. Oxygen is
+        // set just before each evil touch so that only the box's own loss is measured.
         Wait(5);
         Touch("GoodBox");
         Assert.Equal(5, GameManager.Scrap);
+        oxygen.currentOxygen = 50;
+        Touch("EvilBox");
+        Assert.Equal(50, oxygen.currentOxygen);
 
         Wait(5.1f);
         Touch("GoodBox");
         Assert.Equal(10, GameManager.Scrap);
+        oxygen.currentOxygen = 50;
+        Touch("EvilBox");
+        Assert.Equal(35, oxygen.currentOxygen);
     }
 
     [Fact]
